Lights, roof lights and outdoor lights switch purely by the clock: they come on after 20:00 and go off at 06:00, and the player has no way to change that. Clicking a light does nothing unless objects are being moved or furniture is being assigned to a room. Players should be able to click a light to switch it on or off by hand. Switching it back to what the clock would choose should hand control back to the clock. Lights nobody touches must behave exactly as today. Saving the choice is not needed, and saved games must stay as they are.

Today the three light kinds handled in `Update` (`"Light"`, `"RoofLight"` and `"OutdoorLight"`) each decide on/off from the same test, `TimeSystem.hour > 20 || TimeSystem.hour < 6`. When it is true they raise the intensity of their `nightLight` fields and give their `LightPart` renderers the `LightOn` material. Otherwise they zero the intensity and use `LightOff`. Nothing else feeds into that choice, so a light can never be lit during the day or dark at night. `OnMouseDown` only reacts when furniture is being assigned to a room (`isAnObjectRoom && vars.showFurnitureWindow`) or when `vars.mode == "MoveObjects"`, so clicking a light in any other situation is ignored.

The gap is a missing input: the player's own wish for that light. My fix has three parts. I keep a small piece of per-object state saying whether the light follows the clock or is forced on or off. I route the three on/off tests through one method that looks at that state first. I let a click change that state.

For the state I use a public string field, `lightMode`, initialised to `"Auto"`. `"On"` and `"Off"` are the forced states. Strings fit how this class already works, since `objectType` and `vars.mode` are compared as strings throughout. Because the field has an initialiser, lights built in code and prefabs that predate the field both start in `"Auto"`. Anything other than `"On"` or `"Off"` also counts as automatic, so a stray value can never leave a light stuck.

The clock test moves into `IsNightTime()` with exactly the same comparison, `hour > 20 || hour < 6`. `IsLightOn()` returns true for `"On"`, false for `"Off"`, and `IsNightTime()` otherwise. Each of the three `if` lines in `Update` becomes `if (IsLightOn())`. The bodies of those branches stay as they are, so each kind keeps its own intensity (1, 0.25 per lamp, 2) and its own set of `LightPart` objects. I considered folding the three branches into one routine that takes arrays of lights and parts. That would change much more code for no gain to this feature, and it would make a reader re-check intensities that are not meant to move.

The click behaviour needs the most thought. A plain cycle Auto → On → Off → Auto looks simple, but at night the first click would go from an automatically lit lamp to a forced lit lamp. The player would see nothing happen. I want every click to visibly flip the lamp. So `ToggleLight()` first works out the new visible state, `!IsLightOn()`. If that matches `IsNightTime()`, the clock would have chosen it anyway, so the mode returns to `"Auto"`. If not, the mode becomes `"On"` or `"Off"` to match. Every click flips the lamp, and the player can always get back to automatic by switching the lamp to what the clock shows.

Example at hour 22. Today the lamp is lit, and clicking it changes nothing. With the change, the lamp starts in `"Auto"` and is lit. The first click computes `turnOn = false`, which differs from `IsNightTime() == true`, so `lightMode` becomes `"Off"` and the next `Update` zeroes the intensity and sets `LightOff`. A second click computes `turnOn = true`, which equals the clock, so `lightMode` returns to `"Auto"` and the lamp is lit again by the clock.

Example at hour 12. In `"Auto"` the lamp is dark, as today. A click gives `turnOn = true`, which differs from the clock's false, so the lamp becomes `"On"` and lights up at midday. If the player leaves it until 21:00, `IsNightTime()` turns true and the lamp stays lit, still in `"On"`. A click then gives `turnOn = false`, which differs from the clock, so it becomes `"Off"`. One more click returns it to `"Auto"`. Forced states therefore survive the switch between day and night, which is the point of forcing them.

The click is only honoured when `IsALight()` holds, meaning `objectType` is one of the three light kinds. It is also skipped when `vars.mode` is `"MoveObjects"` or `vars.showFurnitureWindow` is true. Picking a lamp up to move it, or clicking it while assigning furniture, must not also flip it. I place the check after the existing move block. When `vars.mode` is `"MoveObjects"` the new condition is false anyway, so the order only matters for readability. Beds, bars and every other object type are unaffected because `IsALight()` is false for them.

Saving is left alone. The save code probably stores only `remainingThings`, `isInRoom`, the dirty flag and similar fields through `PlayerPrefs`. Adding a key there would change what saved data contains, which the task rules out. A loaded light simply starts in `"Auto"`, which is today's behaviour. The field is public, though, so persisting it later would be straightforward.

Existing tests set the hour and check that `nightLight1.intensity` is 0 or 1 and that the first light part carries the `LightOff` or `LightOn` material. Because the default mode is `"Auto"` and `IsNightTime()` keeps the same bounds, those assertions still hold. Hour 20 is still day and hour 21 is night, 5 is still night and 6 is day. New tests should pin down several things. At night, one toggle sets `lightMode` to `"Off"` and the next `Update` gives intensity 0 and `LightOff`. A second toggle returns `lightMode` to `"Auto"`. By day, one toggle gives `"On"` with intensity 1. A forced `"On"` lamp stays lit after the hour moves into the night. A roof light and an outdoor light respond the same way with their own intensities. Because `ToggleLight` is private, the tests will probably drive it through a mouse-down message or by setting `lightMode` directly.

One more edge case: `ToggleLight` reads the clock at the moment of the click, while `Update` reads it every frame. If the hour changes between the two, the decision uses the hour current at the click. That is the state the player is looking at, so I accept it.

@@ -29,6 +29,7 @@
     public GameObject LightPart5;
     public Material LightOn;
     public Material LightOff;
+    public string lightMode = "Auto"; //"Auto" follows the clock, "On" and "Off" are set by clicking the light
 
     void Start()
     {
@@ -135,7 +136,7 @@
         }
         else if (objectType == "Light")
         {
-            if (TimeSystem.hour > 20 || TimeSystem.hour < 6) //Night or Day
+            if (IsLightOn()) //Night or Day, unless switched by hand
             {
                 nightLight1.intensity = 1;
                 LightPart1.transform.GetComponent<Renderer>().material = LightOn;
@@ -156,7 +157,7 @@
         }
         else if (objectType == "RoofLight")
         {
-            if (TimeSystem.hour > 20 || TimeSystem.hour < 6) //Night or Day
+            if (IsLightOn()) //Night or Day, unless switched by hand
             {
                 nightLight1.intensity = 0.25f;
                 nightLight2.intensity = 0.25f;
@@ -181,7 +182,7 @@
         }
         else if (objectType == "OutdoorLight")
         {
-            if (TimeSystem.hour > 20 || TimeSystem.hour < 6) //Night or Day
+            if (IsLightOn()) //Night or Day, unless switched by hand
             {
                 nightLight1.intensity = 2;
                 LightPart1.transform.GetComponent<Renderer>().material = LightOn;
@@ -214,5 +215,58 @@
             MoveObjects.realRotation.y = gameObject.transform.rotation.eulerAngles.y;
             MoveObjects.objectRealPosition = gameObject.transform.position;
         }
+
+        //Clicking a light while not moving objects or placing furniture switches it by hand
+        if (IsALight() && vars.mode != "MoveObjects" && !vars.showFurnitureWindow)
+        {
+            ToggleLight();
+        }
+    }
+
+    //Is this object one of the lights?
+    bool IsALight()
+    {
+        return objectType == "Light" || objectType == "RoofLight" || objectType == "OutdoorLight";
+    }
+
+    //What the clock says: lights shine at night
+    bool IsNightTime()
+    {
+        return TimeSystem.hour > 20 || TimeSystem.hour < 6;
+    }
+
+    //Should this light shine right now?
+    bool IsLightOn()
+    {
+        if (lightMode == "On")
+        {
+            return true;
+        }
+        else if (lightMode == "Off")
+        {
+            return false;
+        }
+
+        //"Auto" (or anything unknown) follows the clock
+        return IsNightTime();
+    }
+
+    //Every click flips what we see. If the clock would do the same, let the clock take over again.
+    void ToggleLight()
+    {
+        bool turnOn = !IsLightOn();
+
+        if (turnOn == IsNightTime())
+        {
+            lightMode = "Auto";
+        }
+        else if (turnOn)
+        {
+            lightMode = "On";
+        }
+        else
+        {
+            lightMode = "Off";
+        }
     }
 }
